Mind Bender's effects and slow should follow its taunt on each enemy. Today an enemy whose taunt ends before the power does keeps its trail and confusion effects, and catching it again fails because it still counts as caught, which breaks the scan. When the power ends, only enemies from the latest scan are released, and on a cancel the effects on enemies are simply forgotten. An enemy that loses the taunt should lose its effects and slow promptly and be catchable again shortly after. Ending the power should free every enemy it holds, and a cancel should clear their effects immediately.

The power scans the targetable enemies every 0.2 seconds, and each enemy that accepts the crowd control gets pulse effects and a slow. The effects go into m_EnemyWithFXList, keyed by enemy. The comment above the Add call spells out the weak point: an entry leaves only in OnEnemyDeath or when ManagePowerDone clears everything. Nothing connects the entry to the taunt itself, so the power never notices that a living enemy has slipped free.

A taunt can end early in ordinary ways. It probably has a duration of its own, and another crowd control could probably replace it. Whichever it is, the confusion effect was started with RemainingTime, the time left in the whole power, so it stays above an enemy that is no longer confused.

The second consequence is worse. Suppose the power runs 8 seconds, the taunt 3, and an enemy is caught at 0.5 seconds. At about 3.5 seconds the taunt lapses, and the next scan can offer it again. If the enemy accepts, fresh effects are played and then Dictionary.Add meets the key stored at 0.5 seconds and throws an ArgumentException. That happens inside a coroutine, so the scan stops, and for the rest of the power nobody else is caught.

Replacing Add with an indexer assignment would silence the exception and leave the real gap. The old trail and confusion effect would lose their only reference and play on beside the new ones, and an enemy that is not caught again would still wear effects it should not have. What is missing is a step that compares the enemies we hold with the enemies still under CC_ID.

So each scan begins with DropFreedEnemies. It walks the held enemies, collects those for which IsCrowdControlled(CC_ID) is false, returns their effects to the pool, ends their slow, drops the death handler and removes the entry. The check is the same one ManagePowerDone already relies on, so I am not adding a second notion of being taunted. The collecting and the removing are separate loops because a dictionary must not change while its keys are being enumerated.

In the example, the first scan after 3.5 seconds now lets the enemy go, and the scan after that, about 0.2 seconds later, may catch it with an empty slot in the dictionary. I accept that short gap on purpose. EndEffect probably destroys the slow component, and Unity finishes a destroy at the end of the frame, so adding a new slow in the same frame could pick up the one that is going away. Skipping the enemies in freedEnemies for one pass avoids depending on that.

The dictionary value has to carry more than a list of effects. ConfusedEnemy holds the long-lived effects, the enemy aura, the time that aura finishes, and the slow that this power put on. I keep the name m_EnemyWithFXList, since it is still the per-enemy record and a rename would only add noise.

The aura is kept apart because it is short: it lives for CASTING_FX_LIFETIME plus the fade time, while the trail and the confusion effect last as long as the power. Effects probably go back to the pool by themselves when their time is up. Returning an aura that has already gone back could take it away from whoever uses it by then, and freeing enemies in mid-power would make that case common. ReturnFXToPool therefore touches the aura only while Time.time is below m_AuraEndTime. OnEnemyDeath goes through the same helper and gets the same care.

ManagePowerDone has a related gap. It goes over m_Enemies, which its own comment says is only the most recent scan. Take two enemies A and B, both taunted, where B has since stopped being targetable. m_Enemies contains A alone, so today A is released while B keeps its taunt, its slow and its DeathReached handler. Walking the held enemies instead releases both. It also means the power frees only what it caught itself, where today any scanned enemy under the same id is released.

The slow is handled more precisely too. The present code ends whatever ChangeGlobalSpeedEffect GetComponent finds on the enemy, but only if the taunt is still on. Now the instance that Init was called on is remembered, and EndSlow ends that one even if the taunt went away just before the power finished. If it has already run out, its component is probably destroyed, compares equal to null in Unity, and is skipped.

Cancelling and ending normally should look different. On a normal end the trail and confusion effect have reached the end of their RemainingTime and are only fading, so I leave them alone. On a cancel they may have seconds left: cancel the 8 second power at 2 seconds and an effect started at 0.5 seconds is set to run until about 8. Today the dictionary is just cleared and nothing here stops them. Now they go back to the pool at once.

The death handler moves along with the rest. At present every scanned enemy is subscribed, accepted or not, and with the release running over held enemies the subscriptions of those never caught would be undone only by their death. Subscribing after the slow is set up, once per catch, gives each subscription a matching removal in OnEnemyDeath, DropFreedEnemies or ManagePowerDone. An enemy that was never caught has nothing to clean up, and the next scan replaces m_Enemies anyway. Death still returns the effects and does not touch the slow, as now.

Two edge cases remain. An enemy destroyed without a death event compares equal to null but still works as a dictionary key, so it is dropped like a freed one, and effects destroyed with it are skipped by null checks. The other is the end of the trail that is attached to the enemy: AddToPool has to bring it home from a living enemy as it presumably does after a death, and that should be checked in play.

A test should pin down four things. An enemy whose taunt lapses loses its effects and slow at the next scan and can be caught again at the one after, with no exception. An enemy that has left the targetable list is still released when the power ends. A cancel returns the trail and confusion effects immediately, while a normal end does not. And an aura that is past its end time is not returned to the pool a second time.

@@ -2,9 +2,10 @@
  * Taunts every targetable enemy toward the caster and slows them while the power lasts.
  * UnleashPower plays sounds and caster effects, builds the shared taunt and slow data, then starts
  * GetEnemiesToConfuse, which after half a second rescans the targetable enemies every 0.2 seconds.
- * Each enemy that accepts the crowd control gets pulse effects and a slow; the effects are kept
- * per enemy so OnEnemyDeath can return them to the pool. ManagePowerDone stops scanning, releases
- * the taunt and slow on the last scanned enemies, and stops or fades the loop sound.
+ * Each enemy that accepts the crowd control gets pulse effects and a slow, both kept per enemy.
+ * An enemy that dies returns its effects to the pool; one that loses the taunt early also loses
+ * the slow, and can be caught again from the next scan on. ManagePowerDone stops scanning, releases
+ * every enemy still held, clears their effects on a cancel, and stops or fades the loop sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,18 @@
     List<CharacterController>       m_Enemies;
     AudioObject                     m_LoopSFX;
     TauntParams                     mTauntParameters;
-    Dictionary<CharacterController, List<PlayingFX>>   m_EnemyWithFXList;
+    Dictionary<CharacterController, ConfusedEnemy>     m_EnemyWithFXList;
+
+    /// <summary>
+    /// What this power has put on one enemy and has to take back from it.
+    /// </summary>
+    class ConfusedEnemy
+    {
+        public List<PlayingFX>          m_LastingFX;
+        public PlayingFX                m_AuraFX;
+        public float                    m_AuraEndTime;
+        public ChangeGlobalSpeedEffect  m_Slow;
+    }
 
     public override void Cast()
     {
@@ -71,7 +83,7 @@
         FXAura.transform.SetParent(mCaster.transform);
 
         m_Enemies = new List<CharacterController>();
-        m_EnemyWithFXList = new Dictionary<CharacterController, List<PlayingFX>> ();
+        m_EnemyWithFXList = new Dictionary<CharacterController, ConfusedEnemy> ();
         // Started by name, matching the GetEnemiesToConfuse method; StopAllCoroutines in
         // ManagePowerDone ends it.
         StartCoroutine("GetEnemiesToConfuse");
@@ -99,13 +111,17 @@
         PlayingFX ConfusionFX = PlayPowerFX(m_PowerData.m_ConfuseFX, aEnemy.VisualReference.OverheadTransform.position, Vector3.zero, RemainingTime + m_PowerData.m_WaitingTimeFadeParticules, RemainingTime);
         ConfusionFX.SetFollowParent(aEnemy.VisualReference.OverheadTransform, Vector3.zero);
 
-        listOfFX.Add(EnemyAura);
         listOfFX.Add(Trail);
         listOfFX.Add(ConfusionFX);
 
-        // Dictionary.Add needs the enemy to have no entry yet; entries are only removed in
-        // OnEnemyDeath or cleared in ManagePowerDone.
-        m_EnemyWithFXList.Add(aEnemy, listOfFX);
+        // Dictionary.Add needs the enemy to have no entry yet; DropFreedEnemies has already removed
+        // the entry of an enemy whose earlier taunt is over.
+        m_EnemyWithFXList.Add(aEnemy, new ConfusedEnemy() {
+            m_LastingFX = listOfFX,
+            // The aura is shorter than the other effects, so its end is kept with it.
+            m_AuraFX = EnemyAura,
+            m_AuraEndTime = Time.time + CASTING_FX_LIFETIME + m_PowerData.m_WaitingTimeFadeParticules
+        });
     }
 
     IEnumerator GetEnemiesToConfuse()
@@ -122,12 +138,12 @@
 
     void ConfuseEnemies()
     {
+        List<CharacterController> freedEnemies = DropFreedEnemies();
         for (int i = 0; i < m_Enemies.Count; i++) {
-            if (m_Enemies[i] != null) {
+            // An enemy let go by this scan waits for the next one, so its old slow is gone before
+            // a new one is put on.
+            if (m_Enemies[i] != null && !freedEnemies.Contains(m_Enemies[i])) {
                 CharacterController enemy = m_Enemies[i];
-                // Removing first keeps a single registration per enemy across scans.
-                enemy.DeathReached -= OnEnemyDeath;
-                enemy.DeathReached += OnEnemyDeath;
 
                 // Get CC
                 if (enemy.GetCrowdControlled(new CrowdControlledInfo(CC_ID, typeof(TauntBehaviour),ECrowdControlPriority.STUNNED, 
@@ -137,11 +153,54 @@
                     // Go SLOW
                     IStatusEffect SlowEffect = enemy.AddStatusEffect<ChangeGlobalSpeedEffect>(mPowerData.PowerColor);
                     ChangeGlobalSpeedEffect SlowE = SlowEffect  as ChangeGlobalSpeedEffect;
-                    if (SlowE != null) { SlowE.Init(m_SlowData); }
+                    if (SlowE != null) {
+                        SlowE.Init(m_SlowData);
+                        m_EnemyWithFXList[enemy].m_Slow = SlowE;
+                    }
+                    // Registered once per catch; every way of letting the enemy go unregisters it.
+                    enemy.DeathReached += OnEnemyDeath;
                 }
             }
         }
     }   
+
+    /// <summary>
+    /// Takes the effects and the slow off every held enemy that is no longer under this taunt, and
+    /// returns those enemies.
+    /// </summary>
+    List<CharacterController> DropFreedEnemies()
+    {
+        List<CharacterController> freed = new List<CharacterController>();
+        foreach (CharacterController enemy in m_EnemyWithFXList.Keys) {
+            // A destroyed enemy compares equal to null but still works as a key.
+            if (enemy == null || !enemy.IsCrowdControlled(CC_ID)) { freed.Add(enemy); }
+        }
+
+        for (int i = 0; i < freed.Count; i++) {
+            ConfusedEnemy confused = m_EnemyWithFXList[freed[i]];
+            if (freed[i] != null) { freed[i].DeathReached -= OnEnemyDeath; }
+            ReturnFXToPool(confused);
+            EndSlow(confused);
+            m_EnemyWithFXList.Remove(freed[i]);
+        }
+        return freed;
+    }
+
+    void ReturnFXToPool(ConfusedEnemy aConfused)
+    {
+        for (int i = 0; i < aConfused.m_LastingFX.Count; i++) {
+            if (aConfused.m_LastingFX[i] != null) { aConfused.m_LastingFX[i].AddToPool(); }
+        }
+        // A finished aura may already be in use elsewhere, so only a running one is returned.
+        if (aConfused.m_AuraFX != null && Time.time < aConfused.m_AuraEndTime) {
+            aConfused.m_AuraFX.AddToPool();
+        }
+    }
+
+    void EndSlow(ConfusedEnemy aConfused)
+    {
+        if (aConfused.m_Slow != null) { aConfused.m_Slow.EndEffect(); }
+    }
 
     void OnEnemyDeath(CharacterController aEnemy)
     {
@@ -150,10 +209,7 @@
         // not effects were tracked.
         if(m_EnemyWithFXList.ContainsKey(aEnemy))
         {
-            for (int i = 0; i < m_EnemyWithFXList[aEnemy].Count; i++)
-            {
-                m_EnemyWithFXList[aEnemy][i].AddToPool();
-            } 
+            ReturnFXToPool(m_EnemyWithFXList[aEnemy]);
         }
         m_EnemyWithFXList.Remove(aEnemy);
         m_Enemies.Remove(aEnemy);
@@ -163,24 +219,22 @@
     {
         StopAllCoroutines();
 
-        // m_Enemies holds only the most recent scan, so the release covers the enemies found
-        // there.
-        if (m_Enemies != null) {
-            for (int i = 0; i < m_Enemies.Count; i++) {
-                CharacterController enemy = m_Enemies[i];
+        // m_Enemies holds only the most recent scan, so the release goes over the held enemies
+        // instead and also covers those that scan no longer listed.
+        if (m_EnemyWithFXList != null) {
+            foreach (KeyValuePair<CharacterController, ConfusedEnemy> held in m_EnemyWithFXList) {
+                CharacterController enemy = held.Key;
                 if (enemy != null) {
                     enemy.DeathReached -= OnEnemyDeath;
-                    if (enemy.IsCrowdControlled(CC_ID)) {
-                        enemy.ReleaseCrowdControl(CC_ID);
-                        // The slow is ended only for enemies still under this taunt's id.
-                        ChangeGlobalSpeedEffect remove_slow_status = enemy.GetComponent<ChangeGlobalSpeedEffect>();
-                        if (remove_slow_status != null) { remove_slow_status.EndEffect(); }
-                    }
+                    if (enemy.IsCrowdControlled(CC_ID)) { enemy.ReleaseCrowdControl(CC_ID); }
+                    EndSlow(held.Value);
                 }
-            }
-            m_Enemies.Clear();
-        }
-        if (m_EnemyWithFXList != null) { m_EnemyWithFXList.Clear(); }
+                // At a normal end the effects have run their time and are left to fade.
+                if (a_IsPowerCanceled) { ReturnFXToPool(held.Value); }
+            }
+            m_EnemyWithFXList.Clear();
+        }
+        if (m_Enemies != null) { m_Enemies.Clear(); }
 
         if (m_LoopSFX != null) {
 
